When the head of a march reaches its destination, the whole march disappears at once, so soldiers further back vanish on open ground. Let the column walk in instead: each soldier keeps its own place on the path and disappears only on reaching the destination, and the march is torn down and unregistered after the last one. The reach effect, the troop panel reset and the end of clicking stay tied to the head's arrival, and the reported position stops at the destination. Marches joined late, or set up again after arriving, must behave the same way.

Arrival is currently a single event, and it belongs to the head. `Move` steps `_nowPos` toward `destPosAdd`, and as soon as the dot product says the step has reached or passed that point, it snaps the position, sets `isReach`, shows the reach effect and resets the troop panel. The opening comment says the rest: everything is torn down through `Clear` on arrival. Nothing in that sequence asks where the other soldiers are.

The other soldiers do have positions of their own. Each `Marchspr` carries an `offSet`, its distance behind the head, and `UpdateMarchSprs` compares the head distance minus that offset with zero and with the path length. The lower bound works and makes rear soldiers appear at the source one by one. The upper bound can hardly ever matter, because the head is never allowed past the destination, so no soldier's distance can exceed `maxLen` once `Move` has snapped. The symmetrical exit is half there, and `headReach` sits declared among the fields beside it.

Take a path of 10 units with `EndTime` 20, so the speed is 0.5, and a second soldier with an offset of 0.36. At 20 seconds the head is at 10 and the second soldier is at 9.64. Today `isReach` becomes true at that moment and the second soldier is destroyed 0.36 units short. With the new lines the distance carries on to 10.36, which takes another 0.72 seconds, and only then is the march finished.

The smallest idea the code suggests is to push `destPosAdd` beyond the destination by the length of the column and leave the vector arithmetic alone. I decide against it because `_nowPos` would then overshoot. That position is public through `nowPos`, and the team slot moves the dungeon camera to it, so the camera would be sent past the target. The march root probably follows the same position too, and its click area would slide over whatever lies behind the destination.

So I separate two things that are one today. `marchDist` is how far the march has progressed, and it is free to run past the path length. `_nowPos` is where the head stands, and it is that distance capped at `pathLen`. `columnLen` is the offset of the last soldier. The head is in when `marchDist` reaches `pathLen`, and the march is over when it reaches `pathLen + columnLen`. `destPosAdd` has no purpose after that, and as a private field it can go.

The work tied to the head moves into `OnHeadReach`, which `Move` calls once, guarded by `headReach`. The guard matters because `Move` now keeps running after the head is in, and without it the effect would be shown on every frame. The log text, the troop lookup and the panel reset keep their present order. I also switch the root's collider off there. Until now arrival ended clicking because the root was destroyed; a root resting on the destination for another second would otherwise swallow clicks meant for what is underneath.

The troop panel needs more care than before. `Move` currently resets it when it is parented to the root, immediately ahead of the teardown. Once there is a gap between the two, another part of the interface could probably attach the panel to this root again while the rear soldiers are still walking, and destroying the root would take the panel with it. I therefore put the check into `DetachTroopInfo` and call it on head arrival, at the start of `Clear` and in `Reset`, which already has its own copy of the same test.

Placement has to change as well, since a capped head no longer drags the sprites forward. At creation each sprite gets a position once, behind `nowPos` on the side away from the destination, and `UpdateMarchSprs` only switches sprites on and off. I make `UpdateMarchSprs` put every visible soldier at its own path point, lifted by the same half unit that creation uses. A useful consequence is that the distance seen between soldiers always agrees with the distance used to show or hide them, whatever scale the root has at the time. Sprites are children of the root, so this has to run after the root is placed, which I note in the comment and which the per-frame order should be checked against.

Creation uses the same helper, and this repairs a weak case. `(nowPos - destPos).normalized` is zero when the head stands on the destination, so all soldiers would stack on one point, and it flips direction if the head is beyond it. Neither was visible for long when such a march was cleared on its first step. I leave the `SetActive(true)` ahead of `Show` alone, because the animation may well rely on the object being active when it is set up.

Late joining is the second example. With the same path and `NowTime` 20.4, `Init` currently computes a position 10.2 units from the source, past the end, and the first `Move` snaps back and finishes the march. Under the new lines `marchDist` is 10.2, `_nowPos` is the destination, the head counts as arrived on the first step, and the second soldier stands at 9.84 and walks in over the remaining 0.32 seconds. With `NowTime` 21 the distance is 10.5, more than 10.36, and the march ends on its first step, as it should.

That case also exposes the heading. `CaleAngle` measures from `_nowPos` to `destPos`, which has no direction when the two coincide and is reversed when the position lies past the end. Soldiers who are still walking would then face the wrong way for as long as they are on screen. Measuring from `srcPos` gives the same screen direction for any point on a straight path and remains valid at the end of it.

Marches are also reused: the map control calls `Reset`, sets new coordinates and times, and then calls `Init` and `CreateMarchs` again. Nothing in `Init` puts `isReach` back today, and the longer arrival makes it likelier that a reuse lands in the middle of one. `Init` is the right place to start over, so it recomputes the length and distance and clears both flags and the column length. `Reset` stays purely about destroying objects.

The timing of the head does not move. The speed is still the path length over `EndTime`, so the reach effect appears when it does now. What does shift is the end of the march: unregistering from the map data happens `columnLen / speed` seconds later. The map control sets `EndTime` to a total less one second, so short columns probably finish within that margin, but whether anything expects the march to be gone at the instant of the effect still has to be checked. A march with one soldier or none has a column length of zero and ends exactly when its head does.

A test should pin the 10-unit case: after 20 seconds `nowPos` equals the destination, the effect has been shown once and the second soldier is still active; just after 20.72 seconds the march is unregistered. It should also assert that `nowPos` never passes `destPos`, that a path of zero length still makes `Move` return false, that joining at 20.4 gives the same heading as joining at 0, and that a march set up again after arriving walks its new path instead of ending on the first frame.

@@ -4,8 +4,9 @@
  * It resolves both cells to world positions, places the march at NowTime along the path, sets up
  * the line and works out the screen heading. CreateMarchs then builds the UI root and one sprite
  * per army mesh and fixes the speed. DoUpdate does nothing until both have run; after that, each
- * frame it advances the position, follows it in UI space and tears everything down through Clear
- * on arrival.
+ * frame it advances the march, follows it in UI space and places every soldier at its own point on
+ * the path. The head arrives first and waits at the destination; once the last soldier has walked
+ * in, everything is torn down through Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,9 +99,18 @@
 	private LineRenderer _lir;
 	private UVAnimation _uvAnimation;
 	/// <summary>
-	/// Actual movement target, copied from destPos in CreateMarchs and zero before that.
+	/// World distance from source to destination, set in Init.
 	/// </summary>
-	Vector3 destPosAdd = Vector3.zero;
+	float pathLen = 0f;
+	/// <summary>
+	/// World distance from the head to the last soldier, set in CreateMarchs.
+	/// </summary>
+	float columnLen = 0f;
+	/// <summary>
+	/// Distance marched so far. It runs on past pathLen while the rear soldiers walk in, whereas
+	/// _nowPos stays at the destination.
+	/// </summary>
+	float marchDist = 0f;
 	
 	float _angle = 0f;
 
@@ -151,24 +161,40 @@
     }
 
     /// <summary>
-    /// A sprite is shown only while its point on the path, the head distance minus its offset, lies
-    /// between source and destination. This hides rear soldiers at the start and keeps none past
-    /// the end.
+    /// World point at the given distance from the source, not clamped to the path.
+    /// </summary>
+    private Vector3 GetPathPoint(float dist)
+    {
+        return srcPos + (destPos - srcPos).normalized * dist;
+    }
+
+    /// <summary>
+    /// UI position of a soldier walking the given distance behind the head, lifted half a unit
+    /// before conversion to UI space.
+    /// </summary>
+    private Vector3 GetSprUIPos(float offset)
+    {
+        return Util.WorldToUIWorld(GetPathPoint(marchDist - offset) + Vector3.up * 0.5f);
+    }
+
+    /// <summary>
+    /// Places every soldier at its own point on the path, the marched distance minus its offset,
+    /// and shows it only while that point lies between source and destination. Soldiers so appear
+    /// at the source one by one and vanish at the destination in the same order. Must run after
+    /// the march root has been placed and scaled, since the sprites are its children.
     /// </summary>
     public void UpdateMarchSprs()
     {
-        Vector3 dir = destPos - srcPos;
-        float maxLen = dir.magnitude;
-        float nowDist = (_nowPos - srcPos).magnitude;
         int n = marchSprs.Count;
         Marchspr spr;
         for (; n > 0; n-- )
         {
             spr = marchSprs[n - 1];
-            if (nowDist - spr.offSet < 0 || nowDist-spr.offSet > maxLen)
-                spr.gameObject.SetActive(false);
-            else
-                spr.gameObject.SetActive(true);
+            float dist = marchDist - spr.offSet;
+            bool onPath = dist >= 0 && dist <= pathLen;
+            spr.gameObject.SetActive(onPath);
+            if (onPath)
+                spr.transform.position = GetSprUIPos(spr.offSet);
         }
     }
 
@@ -178,6 +204,8 @@
     /// </summary>
     public void Clear()
     {
+        // The panel may have been attached again after the head arrived.
+        DetachTroopInfo();
         for(var i = marchSprs.Count; i > 0; i--)
         {
             GameObject.Destroy(marchSprs[i-1].gameObject);
@@ -196,41 +224,57 @@
     }
 
     /// <summary>
-    /// Advances the head by speed times the elapsed time toward destPosAdd and returns false when
-    /// there is no direction or the speed is zero. Example: speed 2 and 0.5 seconds move it 1 unit.
+    /// Advances the march by speed times the elapsed time and returns false when the path has no
+    /// length or the speed is zero. The head stops at the destination, while the distance runs on
+    /// until the last soldier is in. Example: speed 2 and 0.5 seconds add 1 unit.
     /// </summary>
     public bool Move(float timedelta) //timedelta 单位为秒
     {
-        Vector3 dir = (destPosAdd - srcPos);
-        Vector3 dir_normal = dir.normalized * speed;
-        bool moved = false;
-        if (dir_normal.magnitude > 0)
-        {
-            dir_normal *= timedelta;
-            Vector3 dest2 = _nowPos + dir_normal;
-            // A non-negative dot product means the step reached or passed the target, so the
-            // position snaps to it instead of overshooting.
-            if (Vector3.Dot(dest2-destPosAdd, dir) >= 0)
-            {
-                dest2 = destPosAdd;
-                isReach = true;
-                ssLogger.LogError(" march is reach");
-				TroopsInfo info = SLGMapLevel.slgMapData.GetTroopInfo(this.uid);
-				if(null != info)
-					SLGMapLevel.Instance.gridMap.ShowReachEffect(info);
-
-                if(SLGMapForm.Instance!=null)
-                {
-                    // If the troop info panel is attached to this march's root, it is reset before
-                    // the root goes away.
-                    if (SLGMapForm.Instance.troopinfo.parent == uiMarchRoot.transform)
-                        SLGMapForm.Instance.ResetTroopInfo(true);
-                }
-            }
-            _nowPos = dest2;
-            moved = true;
-        }
-        return moved;
+        if (pathLen <= 0f || speed == 0f)
+            return false;
+
+        marchDist += speed * timedelta;
+        // Capped at the destination, so nowPos never overshoots it.
+        _nowPos = GetPathPoint(Mathf.Min(marchDist, pathLen));
+
+        if (!headReach && marchDist >= pathLen)
+            OnHeadReach();
+
+        // The march is over only when the last soldier has covered the whole path too.
+        if (marchDist >= pathLen + columnLen)
+            isReach = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once, when the head gets to the destination: shows the reach effect, releases the troop
+    /// info panel and ends clicking, while the soldiers behind are still walking in.
+    /// </summary>
+    private void OnHeadReach()
+    {
+        headReach = true;
+        ssLogger.LogError(" march is reach");
+        TroopsInfo info = SLGMapLevel.slgMapData.GetTroopInfo(this.uid);
+        if (null != info)
+            SLGMapLevel.Instance.gridMap.ShowReachEffect(info);
+
+        DetachTroopInfo();
+
+        // The root now rests on the destination and must not catch the clicks meant for it.
+        if (null != boxCollider)
+            boxCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// If the troop info panel is attached to this march's root, it is reset, so that it does not
+    /// go away together with the root.
+    /// </summary>
+    private void DetachTroopInfo()
+    {
+        if (null == uiMarchRoot || SLGMapForm.Instance == null)
+            return;
+        if (SLGMapForm.Instance.troopinfo.parent == uiMarchRoot.transform)
+            SLGMapForm.Instance.ResetTroopInfo(true);
     }
 
     public override void DoAwake() {}
@@ -251,11 +295,7 @@
         marchSprs.Clear();
         if (null != uiMarchRoot)
         {
-            if (SLGMapForm.Instance != null)
-            {
-                if (SLGMapForm.Instance.troopinfo.parent == uiMarchRoot.transform)
-                    SLGMapForm.Instance.ResetTroopInfo(true);
-            }
+            DetachTroopInfo();
             Destroy(uiMarchRoot.gameObject);
         }
         uiMarchRoot = null;
@@ -274,7 +314,17 @@
 
         srcPos = GetPostion(_srccell);
         destPos = GetPostion(_destcell);
-        _nowPos = CalPostion(NowTime);
+
+        // The same march can be set up again after an arrival, so its progress starts over here.
+        headReach = false;
+        isReach = false;
+        columnLen = 0f;
+        pathLen = (destPos - srcPos).magnitude;
+        // May already exceed pathLen when joining late; the head then waits at the destination
+        // while the rest of the column walks in.
+        marchDist = pathLen * NowTime / EndTime;
+        _nowPos = marchDist < pathLen ? CalPostion(NowTime) : destPos;
+
         ret = InitLineRender();
         CaleAngle();
 
@@ -326,12 +376,14 @@
             lastsize = c.MeshSize * defaultsize;
         }
 
-        destPosAdd = destPos;
+        // The offset of the last soldier is the length of the column.
+        columnLen = offSet * offsetScale;
         boxCollider.size = new Vector3(128, 128, 0.5f);
 
 
-        // Chosen so the whole path takes EndTime seconds, matching the seconds passed to Move.
-        speed = (srcPos - destPosAdd).magnitude / EndTime;
+        // Chosen so the head takes EndTime seconds for the whole path, matching the seconds passed
+        // to Move. The last soldier is in columnLen / speed seconds later.
+        speed = pathLen / EndTime;
 
         if (SLGMapForm.Instance != null)
             SLGMapForm.Instance.OnMarchSprCreate(uiMarchRoot, uid);
@@ -357,10 +409,8 @@
         goSpr.transform.parent = uiMarchRoot;
         goSpr.transform.localScale = Vector3.one;
 
-        // Placed behind the head, on the side away from the destination, and lifted half a unit
-        // before conversion to UI space.
-        Vector3 newp = Util.WorldToUIWorld(nowPos + (nowPos - destPos).normalized*offset + Vector3.up*0.5f);
-        goSpr.transform.position = newp;
+        // Starting place only, behind the head on the path; UpdateMarchSprs moves it from then on.
+        goSpr.transform.position = GetSprUIPos(offset);
 
         goSpr.transform.localRotation = Quaternion.identity;
         goSpr.SetActive(true);
@@ -408,7 +458,9 @@
     void CaleAngle()
     {
         Vector3 v = Camera.main.WorldToViewportPoint(destPos);
-        Vector3 v2 = v- Camera.main.WorldToViewportPoint(_nowPos);
+        // Taken from the source, not from the head: a head already at the destination has no
+        // direction left, but the soldiers behind it still need one.
+        Vector3 v2 = v- Camera.main.WorldToViewportPoint(srcPos);
         v2.z = 0f;
 		float angle = Vector3.Angle(Vector3.up, v2);
 		if (Vector3.Cross(Vector3.up, v2).z < 0)
